The record that holds one line of a bulk request file offers the claim amount, payment due date, record number and requester reference only as the raw fixed-width text. Anyone who needs a sum, a date comparison or an unpadded number has to convert it on their own, and nothing ensures they all do it alike. The record should also offer the amount as a number, the due date as a date, and the two identifiers without padding. Blank or unreadable input must not throw, and it must be possible to learn which filled-in amount or due date is unreadable. The raw text must stay available exactly as today.

The four members this concerns, SaikenKingaku, ShiharaiKijitsu, KirokuNo and IraininRefNo, are plain String properties with an automatic getter and setter. Whatever is assigned comes back unchanged. That suits the moment of reading a line, but it leaves every later step with text that still has the shape of the file rather than the shape of the data.

The parser cuts these values out of the line by position: ten characters for the amount, eight for the due date, twenty for the record number and forty for the requester reference. So the strings have a fixed width and probably carry padding whenever the real content is shorter. An amount of 150000 arrives as "0000150000", and a ten-character reference arrives with thirty further characters behind it.

The cause of the awkwardness is that the record knows what each item is, since its comments name them, yet it does not carry that knowledge into types. Converting an amount or a date is a property of the item itself, not of the screen or table that happens to consume it. If each consumer converts separately, one may accept a sign or a thousands separator where another rejects it, and the same file line then means two things.

The first option is to change the types in place, making SaikenKingaku a Decimal and ShiharaiKijitsu a DateTime. I rule that out because the parser assigns substrings straight to them, and that has to go on compiling. It would also lose the original characters, which are exactly what is needed to show a user what was wrong in the file. So the raw properties stay as they are, and read-only companions named with the suffix Value sit beside them.

The second option is to convert in the setters and store the result. That needs a backing field for each item and gives two copies of the same fact to keep in step. Computing the value in the getter has no such state: if the text is reassigned, the next read follows it. The work is one short parse per read, so I see no reason to store anything.

For the amount I use Decimal.TryParse with NumberStyles.None and the invariant culture, after trimming the surrounding blanks. None means digits only, so a sign, a comma or a decimal point makes the text unreadable instead of being interpreted quietly. Ten digits can reach 9999999999, which is beyond Int32, and Decimal is the natural type for money that will be summed. Fixing the culture keeps the machine's regional settings out of the result.

For the due date I use DateTime.TryParseExact with the format yyyyMMdd, again with the invariant culture. The eight-character width in the parser fits that format, and I take it to be the intended one; it is still worth checking against the file specification. Holding the format in a private constant gives it one place to be corrected if that reading is wrong.

Take the amount "0000150000". Today the record can only hand back that same string, so comparing it with "150000" as text says they differ. With the companion property, SaikenKingakuValue is 150000, while SaikenKingaku still returns all ten characters. For "00001500-0" the raw property again returns the text, and SaikenKingakuValue is null, because the hyphen is not allowed.

Take the due date "20240229". ShiharaiKijitsu returns the eight characters as before, and ShiharaiKijitsuValue is 29 February 2024. With "20240230" the raw text looks just as plausible, and nothing in the present property tells the two apart. The new value is null, since there is no such day. The text "00000000" also gives null, because month zero does not exist.

Null by itself is ambiguous, because a blank item and a garbled one both produce it. A caller probably wants to treat them differently: one is an omission, the other a mistake in the file. That is why I also add GetFuseiKomokuList, which returns the names of the items that contain something but cannot be read. A blank amount is not in the list; "00001500-0" puts 債権金額 in it, and "20240230" puts 支払期日 in it. If both are bad, both names come back, amount first.

I considered having that check write to the record's error information or its success flag. I decide against it, because those are results the parsing side probably owns, and a read that alters them would surprise whoever relies on their present contents. Returning a list leaves the decision with the caller, and an empty list means nothing filled in is unreadable. It is not a full validation, and its comment claims no more than that.

For KirokuNo and IraininRefNo the useful form is the same text without padding, so KirokuNoValue and IraininRefNoValue only trim. Trim takes blanks off both ends, full-width ones included, and leaves inner blanks alone, so a reference such as "AB 12" keeps its gap. An item that was never assigned gives an empty string rather than null. That matters because a trailer line probably never fills these detail items, and reading any of the new members on such a record must not throw. The same helper serves the amount and the date, so an unassigned amount gives null and does not appear in the list.

I leave the two flag items, for the transfer restriction and the accompanying guarantee, as text. Turning them into Boolean needs to know which character means what, and their one-line comments do not say. Guessing here would be worse than leaving the conversion out, since a wrong reading would look perfectly valid. They are one character wide as well, so there is no padding to remove.

A test should pin the boundaries rather than only the ordinary case. For the amount: zero-padded digits, leading blanks, ten zeros giving 0 rather than null, all blanks, a sign, and an unassigned value. For the date: a leap day, an impossible day, and blanks. For the list: empty on a fresh record, one name for each bad item, and both in order. One more check should assert that each raw property still returns exactly the assigned string, padding included, after its companion has been read.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using ELDAREX.FR.Common.Code;
 using ELDAREX.FR.Common.Messages;
 using ELDAREX.FR.Common.Utils;
@@ -10,9 +12,15 @@
 {
     /// <summary>
     /// 一括請求ファイルデータレコード格納クラス
+    /// （ファイルの文字列と、そこから変換した値を提供する）
     /// </summary>
     class IkkatsuSeikyuFileDataRecord
     {
+        /// <summary>
+        /// 支払期日の書式
+        /// </summary>
+        private const String SHIHARAI_KIJITSU_FORMAT = "yyyyMMdd";
+
         #region プロパティ
         /// <summary>
         /// データ区分
@@ -41,6 +49,7 @@
         /// </summary>
         /// <history>
         /// </history>
+        /// <remarks>ファイルの文字列のまま保持する</remarks>
         public String SaikenKingaku
         {
             get;
@@ -48,10 +57,30 @@
         }
 
         /// <summary>
+        /// 債権金額（数値）
+        /// 空白または数字以外を含む場合はnull
+        /// </summary>
+        /// <history>
+        /// </history>
+        public Decimal? SaikenKingakuValue
+        {
+            get
+            {
+                Decimal kingaku;
+                if (Decimal.TryParse(RemovePadding(SaikenKingaku), NumberStyles.None, CultureInfo.InvariantCulture, out kingaku))
+                {
+                    return kingaku;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 支払期日
         /// </summary>
         /// <history>
         /// </history>
+        /// <remarks>ファイルの文字列のまま保持する</remarks>
         public String ShiharaiKijitsu
         {
             get;
@@ -59,6 +88,25 @@
         }
 
         /// <summary>
+        /// 支払期日（日付）
+        /// 空白または存在しない日付の場合はnull
+        /// </summary>
+        /// <history>
+        /// </history>
+        public DateTime? ShiharaiKijitsuValue
+        {
+            get
+            {
+                DateTime kijitsu;
+                if (DateTime.TryParseExact(RemovePadding(ShiharaiKijitsu), SHIHARAI_KIJITSU_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out kijitsu))
+                {
+                    return kijitsu;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 譲渡制限有無
         /// </summary>
         /// <history>
@@ -74,6 +122,7 @@
         /// </summary>
         /// <history>
         /// </history>
+        /// <remarks>ファイルの文字列のまま保持する</remarks>
         public String KirokuNo
         {
             get;
@@ -81,6 +130,16 @@
         }
 
         /// <summary>
+        /// 記録番号（前後の空白を除いた値）
+        /// </summary>
+        /// <history>
+        /// </history>
+        public String KirokuNoValue
+        {
+            get { return RemovePadding(KirokuNo); }
+        }
+
+        /// <summary>
         /// 保証随伴無
         /// </summary>
         /// <history>
@@ -96,6 +155,7 @@
         /// </summary>
         /// <history>
         /// </history>
+        /// <remarks>ファイルの文字列のまま保持する</remarks>
         public String IraininRefNo
         {
             get;
@@ -103,6 +163,16 @@
         }
 
         /// <summary>
+        /// 依頼人Ref.No.（前後の空白を除いた値）
+        /// </summary>
+        /// <history>
+        /// </history>
+        public String IraininRefNoValue
+        {
+            get { return RemovePadding(IraininRefNo); }
+        }
+
+        /// <summary>
         /// ダミー
         /// </summary>
         /// <history>
@@ -146,6 +216,36 @@
             set;
         }
         #endregion //プロパティ
+
+        #region メソッド
+        /// <summary>
+        /// 債権金額と支払期日のうち、記入があるのに値として読めない項目の項目名を取得する
+        /// </summary>
+        /// <returns>項目名の一覧（該当なしの場合は空の一覧）</returns>
+        public IList<String> GetFuseiKomokuList()
+        {
+            List<String> komokuList = new List<String>();
+            if (RemovePadding(SaikenKingaku).Length > 0 && !SaikenKingakuValue.HasValue)
+            {
+                komokuList.Add("債権金額");
+            }
+            if (RemovePadding(ShiharaiKijitsu).Length > 0 && !ShiharaiKijitsuValue.HasValue)
+            {
+                komokuList.Add("支払期日");
+            }
+            return komokuList;
+        }
+
+        /// <summary>
+        /// 前後の空白を除いた文字列を取得する
+        /// </summary>
+        /// <param name="text">項目の文字列</param>
+        /// <returns>空白を除いた文字列（未設定の場合は空文字列）</returns>
+        private static String RemovePadding(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+        #endregion //メソッド
 
     }
 }
